When a preview run is asked to return to the original settings, it does so only if every tile completes. If the user aborts part-way, or a tile fails, the microscope stays as the run left it: beam shift zeroed, and HFW, scan rotation and stage position wherever they happened to be. The next job or the operator then starts from a state nobody chose. An early end should honour the same option, returning as many of the recorded settings as possible, and the job must still end with the original abort or error. Completed runs should behave as they do now.

The job records HFW, scan rotation, stage position and beam shift, then zeroes the beam shift, turns the beam on and works through the tiles. Writing the recorded values back is a plain `if` on `ReturnToOriginalSettings` placed after the loop. Nothing guards that block, so it is reached only when the loop runs to its end.

Leaving the loop early is an ordinary event here. `AbortionPoint()` is called inside it, including right after each tile is reported to Maps, and it probably signals an abort by throwing; the class also overrides `AfterAbortException`, which points the same way. A failing microscope or storage call would leave by the same route. In each case control jumps past the restore block, and the option the caller set has no effect.

Take a recorded beam shift of (2e-6, -1e-6), four tiles and the option set to true. Each tile is worth 85.0 / 4 = 21.25 points. If the abort is noticed at the check after the second tile is reported, the present lines never reach `SetBeamShift` with the recorded value. The shift stays at (0, 0), the stage stays where the second tile left it, and HFW and rotation keep whatever the grabs made of them. With the new lines, the same abort writes back HFW, rotation, stage position and the shift of (2e-6, -1e-6) before the abort continues outwards.

The simplest cure would be a `finally` around the loop holding the old block. I don't want that, because an exception thrown while restoring would replace the one that ended the run. An abort could then surface as some stage error, and the base job would probably classify it wrongly. So the early end gets its own path: catch, restore, and rethrow with a bare `throw;`, which keeps the original exception and its stack.

The two paths need different tolerance. After a complete run, a restore failure propagates today, and that should stay, since otherwise the job would report OK while the stage is somewhere unexpected. After an early end there is already an exception on its way, so a restore failure can only be logged. It also shouldn't stop the remaining steps: if setting HFW fails, returning the stage and the beam shift is still worthwhile.

To avoid writing the four calls twice, I put them in an array of `Action` in the order they have now: HFW, scan rotation, stage, beam shift. The complete path invokes them directly, while the early path goes through `RestoreAfterEarlyEnd`, which wraps each one in its own try. The lambdas use the same arguments as before, so a finished run sends the same calls in the same sequence. The logged text includes the whole exception, whose stack should tell which setting failed.

Other places for this would be `OnAbort` or `AfterAbortException`. `OnAbort` only stops acquisition on the beam type, and it is probably called while `Execute` is still busy; moving the stage from there could collide with a move or grab in progress. `AfterAbortException` would presumably cover aborts but not ordinary failures, and the recorded values would have to become fields. Catching in `Execute` runs once the tile work has unwound, handles both causes and keeps the values local. I note this on `OnAbort` so that nobody moves the restore there later.

Wrapping the loop in a try where it stands would push its whole body one level deeper for no gain. I move the tile work into `AcquireTiles` instead, starting with the share of progress per tile and the counter, which only that work needs. Zeroing the beam shift and turning the beam on go with it. That matters, because if `TurnBeamOn` fails, the shift has already been zeroed and needs putting back too. Recording happens before the try, so the restore can never run with values that were not read.

Some boundaries stay put. If the option is false, an early end writes nothing back, as now. An abort before the values are recorded has nothing to return to, and the optical, detector and voltage settings are not among the recorded values, so they are not undone. With an empty tile list the loop does not run, the division result goes unused, and the complete path applies. `SetProgress(100)` and `SetResult(JobResult.OK(null))` still follow only a complete run.

There is one effect that callers will notice: an aborted job with the option on now takes longer to end, because the stage may travel back first. I think that is what the option asks for, and a caller who doesn't want it can leave it off. Whether the stage accepts a move immediately after an abort still has to be checked on the microscope; if it refuses, the failure is logged, the beam shift is still attempted, and the abort carries on. The job factory only constructs the job and passes it parameters through `SetParameters`, so it needs no change.

Two comments become false and have to follow. The summary at the top of the file should say that restoring also applies to an early end, and the remark beside the zeroing should refer to the restore steps rather than a restore block. The new methods are private, so nothing is added to what other classes can call.

A test with a fake microscope should make the second of several tiles throw and check that all four setters receive the recorded values in order, and that the very same exception leaves the job. A second case should also make the HFW restore throw, expecting the other three calls and still the first exception. The same failure with the option off should write nothing back, and a complete run whose restore fails should still let that failure out.

@@ -5,8 +5,8 @@
  * current HFW, scan rotation, stage position and beam shift, zeroes the beam shift and turns the
  * beam on. Each tile then goes through a stage move, a grab, a snapshot store and a report through
  * SendPreviewImageToMapsCore. The recorded settings are written back only if
- * ReturnToOriginalSettings is true. OnAbort stops any acquisition in progress on the job's beam
- * type.
+ * ReturnToOriginalSettings is true, and then also when an abort or an error ends the tile run
+ * early. OnAbort stops any acquisition in progress on the job's beam type.
  */
 using Rendario.Applications.Perseus.Base;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA.Jobs.JobsParameters;
@@ -90,6 +90,56 @@
             AbortionPoint();
 
 
+            // Store settings to be able to return to them
+            var orgHfw = MicroscopeManager.GetHfw(PreviewParameters.BeamType);
+            var orgRotation = MicroscopeManager.GetScanRotationDeg(PreviewParameters.BeamType);
+            var orgPosition = MicroscopeManager.Stage.GetCurrentStagePosition(SemPositionParameters.AcquisitionNoCorrection);
+            var orgBeamShift = MicroscopeManager.Stage.GetBeamShift(PreviewParameters.BeamType);
+           
+
+            // One step per recorded setting, run in this order to return to the original state
+            var restoreSteps = new Action[]
+            {
+                () => MicroscopeManager.SetHfw(PreviewParameters.BeamType, orgHfw, false),
+                () => MicroscopeManager.SetScanRotationDeg(PreviewParameters.BeamType, orgRotation),
+                () => MicroscopeManager.Stage.MoveTo(orgPosition, SemPositionParameters.AcquisitionNoCorrection),
+                () => MicroscopeManager.Stage.SetBeamShift(PreviewParameters.BeamType, orgBeamShift)
+            };
+
+            try
+            {
+                AcquireTiles();
+            }
+            catch (Exception)
+            {
+                // An abort or an error ended the run early. The original exception must still
+                // leave the job, whatever happens while restoring.
+                if (PreviewParameters.ReturnToOriginalSettings == true)
+                {
+                    RestoreAfterEarlyEnd(restoreSteps);
+                }
+                throw;
+            }
+
+            // Return to Original settings
+            if (PreviewParameters.ReturnToOriginalSettings == true)
+            {
+                foreach (var restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+            SetProgress(100);
+
+            SetResult(JobResult.OK(null));
+        }
+
+        /// <summary>
+        /// Zeroes the beam shift, turns the beam on and acquires all tiles. Restoring the recorded
+        /// settings is left to Execute, also when this method throws.
+        /// </summary>
+        private void AcquireTiles()
+        {
             // Each tile gets an equal share of 85 progress points. With 17 tiles partNumber is 5,
             // so tile 3 starts at 10 + 2*5 = 20, shows 22.5 before its grab, 24.75 after storing
             // and 25 when done. With no tiles the loop never runs, so the division result is never
@@ -97,17 +147,10 @@
             double partNumber = 85.0 / PreviewParameters.Tiles.Count;
             int counter = 0;
 
-            // Store settings to be able to return to them
-            var orgHfw = MicroscopeManager.GetHfw(PreviewParameters.BeamType);
-            var orgRotation = MicroscopeManager.GetScanRotationDeg(PreviewParameters.BeamType);
-            var orgPosition = MicroscopeManager.Stage.GetCurrentStagePosition(SemPositionParameters.AcquisitionNoCorrection);
-            var orgBeamShift = MicroscopeManager.Stage.GetBeamShift(PreviewParameters.BeamType);
-           
-
             // Zero Beamshift
             SetActivityDescription("Zeroing beamshift...");
             // Every tile is grabbed with zero beam shift. The original shift comes back only
-            // through the restore block.
+            // through the restore steps in Execute.
             MicroscopeManager.Stage.SetBeamShift(PreviewParameters.BeamType, new Pair<double>(0, 0));
             TurnBeamOn(PreviewParameters.BeamType);
 
@@ -147,18 +190,27 @@
 
                 SetProgress(progressBefore + 1.0 * partNumber);
             }
-
-            // Return to Original settings
-            if(PreviewParameters.ReturnToOriginalSettings == true)
-            {
-                MicroscopeManager.SetHfw(PreviewParameters.BeamType, orgHfw, false);
-                MicroscopeManager.SetScanRotationDeg(PreviewParameters.BeamType, orgRotation);
-                MicroscopeManager.Stage.MoveTo(orgPosition, SemPositionParameters.AcquisitionNoCorrection);
-                MicroscopeManager.Stage.SetBeamShift(PreviewParameters.BeamType, orgBeamShift);
-            }
-            SetProgress(100);
-
-            SetResult(JobResult.OK(null));
+        }
+
+        /// <summary>
+        /// Runs every restore step even if an earlier one fails. Failures are only logged, so they
+        /// do not hide the abort or error that ended the tile run.
+        /// </summary>
+        private void RestoreAfterEarlyEnd(Action[] restoreSteps)
+        {
+            Log.Info(this, "Tile run ended early, returning to original settings");
+
+            foreach (var restoreStep in restoreSteps)
+            {
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(this, "Original setting could not be restored: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -179,7 +231,8 @@
 
         /// <summary>
         /// Stops acquisition on the configured beam type so a grab in progress can end when the job
-        /// is aborted.
+        /// is aborted. Settings are not restored here, because Execute may still be using the
+        /// microscope; Execute restores them once the tile run has ended.
         /// </summary>
         protected override void OnAbort()
         {
